The quick colour strip only shows a selection when the colour handed to it is exactly one of its swatches. A colour that is off by a single step in one channel leaves the whole strip unchecked and the selected colour reads as null, as if no colour had been chosen. Let the host form decide how far a colour may differ per channel, alpha included, and still select the closest swatch. Accept limits from 0 to 255 and refuse others. By default, matching must stay exact, so existing forms behave as they do now.

The setter of SelectedColor works on exact equality. Its own comment says that colours are compared by ToArgb, so all four channels count, and that when no tag matches, nothing stays checked and SelectedColor then reads null. That is a clear rule, but a strict one. The strip cannot tell a colour that is nearly one of its swatches from one that has nothing to do with them.

A concrete case is the swatch of editor5, Color.FromArgb(81, 183, 73). Assigning exactly that colour selects it. Assigning Color.FromArgb(82, 183, 73), which nobody could tell apart by eye, finds no equal tag, so every editor ends up unchecked and the getter gives null. The host assigns appearance back colours to this property and tests HasValue before using the result as its primary colour, so a one-step difference is treated there the same as no colour at all.

I want the allowed difference to be a number rather than an on/off switch for picking the nearest swatch. A plain nearest rule always finds something: black would land on some swatch even though none of them resembles it, and the strip would then claim a choice that was never made. A limit lets the host say what still counts as the same colour and keeps the honest answer of no selection for everything else. I call it MatchTolerance, an int that starts at 0.

For the measure I take the largest absolute difference over alpha, red, green and blue. Its advantage is that 0 means precisely what ToArgb equality means, so the default needs no separate path and the existing behaviour falls out of the same code. A sum of squares would also be 0 for equal colours, but its numbers are hard to choose sensibly, whereas a limit of 4 here simply means up to four steps in any channel.

Including alpha is deliberate. The present comment already says that the editor5 channels with alpha 128 match nothing, and that should hold for any modest limit: the alpha difference there is 127, so only a limit of 127 or more lets it through. It also deals with Color.Empty, a likely value for an appearance that sets no back colour. All its channels are 0, so it is 255 away from the opaque editor5 colour in alpha alone. Ignoring alpha would compare it as if it were black.

The least disruptive place for this is the top of the non-null part of the setter. There I replace value with the tag colour of the closest swatch inside the limit, or leave it as given if there is none. The rest of the setter then keeps comparing exactly, on a colour that is either a real tag or certain to match nothing. With the limit at 4, Color.FromArgb(82, 183, 73) has a distance of 1 from editor5, becomes Color.FromArgb(81, 183, 73), and selects it. With the limit at 0 the distance of 1 is too large, the colour passes through unchanged, and the strip is cleared as today.

Resolving first also matters when the right swatch is already checked. If the tolerance were applied only in the later search, a near colour would fail the comparison with the checked editor, everything would be unchecked and the same swatch checked again, probably raising SelectedColorChanged for no real change. With the colour resolved up front, the search that runs before anything is unchecked sees an exact match.

A wide limit can put several swatches in range. The search keeps the smallest distance and replaces it only on a strictly smaller one, so on a tie the earlier editor in m_checkEditors wins, the order the control already uses for its searches. An exact tag has distance 0 and therefore can never lose to a neighbour.

A host that raises the limit should know one consequence: SelectedColor reads back the swatch colour, not the slightly different colour that was assigned. That fits a getter which returns the Tag of the checked editor, but a subscriber that writes the selected colour back would then shift the original by those few steps. That is a reason to keep it opt-in. Changing the limit leaves the current selection alone and takes effect at the next assignment. Values below 0 or above 255 make no sense for a channel difference, so the property throws ArgumentOutOfRangeException for them.

Tests should pin down that at 0 the editor5 colour selects and its one-step neighbour gives null, that at 4 the neighbour reads back as Color.FromArgb(81, 183, 73), and that Color.Empty still clears the strip at 4. They should also check that -1 and 256 are refused, and that assigning a near colour while its swatch is already checked raises no event. The comments on the setter and on the property need to mention the limit, since the alpha example as worded holds only for small ones.

@@ -3,7 +3,8 @@
  * the chosen one as SelectedColor. The constructor tags the editors and lists them in
  * m_checkEditors, whose order drives every search in the getter and setter. When an editor becomes
  * checked, the CheckedChanged handler unchecks the rest and raises SelectedColorChanged. Any
- * change that reaches the BeforeCheckStateChanged handler is cancelled.
+ * change that reaches the BeforeCheckStateChanged handler is cancelled. MatchTolerance sets how far
+ * a colour given to SelectedColor may differ from a swatch and still select it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// the getter and setter cast it.
         /// </summary>
         List<Infragistics.Win.UltraWinEditors.UltraCheckEditor> m_checkEditors = new List<Infragistics.Win.UltraWinEditors.UltraCheckEditor>();
+        /// <summary>
+        /// Backs MatchTolerance, always within 0 to 255.
+        /// </summary>
+        int m_matchTolerance = 0;
         /// <summary>
         /// Raised with null EventArgs, and only when an editor becomes checked, never when the
         /// selection is cleared.
@@ -114,8 +119,33 @@
         }
 
         /// <summary>
+        /// Largest difference in any channel, alpha included, at which a colour given to
+        /// SelectedColor still selects a swatch. 0, the default, accepts exact colours only.
+        /// A change leaves the current selection alone and applies from the next assignment.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MatchTolerance
+        {
+            get
+            {
+                return m_matchTolerance;
+            }
+
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MatchTolerance must be between 0 and 255.");
+                }
+
+                m_matchTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the Tag colour of the first checked editor in m_checkEditors order, or null when
-        /// none is checked.
+        /// none is checked. With a MatchTolerance above 0 this can differ slightly from the colour
+        /// that was set.
         /// </summary>
         public Color? SelectedColor
         {
@@ -147,9 +177,14 @@
                     return;
                 }
 
+                // A colour within MatchTolerance of a swatch is replaced by that swatch's colour,
+                // so the searches below only need exact matches.
+                value = FindSwatchColor(value.Value);
+
                 // Colours are compared by ToArgb, so alpha counts and a named colour equals an
-                // ARGB colour with the same channels. Example: Color.FromArgb(81, 183, 73) matches
-                // editor5, but the same channels with alpha 128 match nothing.
+                // ARGB colour with the same channels. Example: with MatchTolerance 0,
+                // Color.FromArgb(81, 183, 73) matches editor5, but the same channels with alpha
+                // 128 match nothing.
                 bool bNoMatchFound = true;
                 // Find if value is different
                 foreach (var editor in m_checkEditors)
@@ -166,8 +201,8 @@
                     }
                 }
 
-                // Unchecking everything first leaves a single selection. If no tag matches,
-                // nothing stays checked and SelectedColor then reads null.
+                // Unchecking everything first leaves a single selection. If no tag is within
+                // MatchTolerance, nothing stays checked and SelectedColor then reads null.
                 if (bNoMatchFound)
                 {
                     // Make sure all are disabled
@@ -190,6 +225,30 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the Tag colour closest to the given one among those within MatchTolerance, or the
+        /// given colour itself when there is none. On a tie the earlier editor wins.
+        /// </summary>
+        private Color FindSwatchColor(Color color)
+        {
+            Color result = color;
+            int nBestDistance = m_matchTolerance + 1;
+            foreach (var editor in m_checkEditors)
+            {
+                var colorEdit = (Color)editor.Tag;
+                int nDistance = Math.Max(
+                    Math.Max(Math.Abs(colorEdit.A - color.A), Math.Abs(colorEdit.R - color.R)),
+                    Math.Max(Math.Abs(colorEdit.G - color.G), Math.Abs(colorEdit.B - color.B)));
+                if (nDistance < nBestDistance)
+                {
+                    nBestDistance = nDistance;
+                    result = colorEdit;
+                }
+            }
+
+            return result;
         }
 
         protected override void Dispose(bool disposing)
